Code that binds to IsChartLoaded on the market web view cannot follow it. Setting it to true raises ChartLoaded, clearing it announces nothing, and neither sends a property change notification. The flag also stays true when the page reloads itself after a script failure, although that chart is gone. Please make every real change of IsChartLoaded raise a property change notification on the main thread, and have it read false from the start of that automatic reload until a chart is loaded again. ChartLoaded should still fire for each chart-loaded message, even when the flag is already true.

IsChartLoaded has two ways to become true and one way to become false. Assigning true goes to HandleChartLoaded, which writes IsChartLoadedField and dispatches ChartLoaded to the main thread; according to the header comment, the page message raises ChartLoaded too. Assigning false writes the field and stops there. Neither path raises a property change notification, so a binding reads the value once and then goes stale. A listener can subscribe to ChartLoaded for the good news, but nothing tells it when the chart stops being available.

The second gap is the automatic reload. The delayed action waits 2000 ms and calls Reload, and nothing in it touches the flag. If the chart had loaded before the script failed, IsChartLoaded keeps saying true while the page starts over. That also has a quieter effect on the setter: because it ignores an assignment equal to the current value, assigning true after such a reload does nothing, and ChartLoaded is not raised for the fresh page by that route.

I want a single place that stores the flag and announces it, so I put both in a small private method, StoreChartLoaded. It returns early when the value is unchanged, writes the field, and then dispatches the notification through MainThreadDispatcher, the same way the two chart events already travel. It uses the class's OnPropertyChanged helper with an explicit name, since the caller-name default would pick up the private method's name instead of the property's. The setter's false branch and HandleChartLoaded both go through it.

The alternative the code suggests is to call OnPropertyChanged in the property setter only. That would miss the page message, which reaches the flag through HandleChartLoaded rather than through the property, and that is the normal way a chart reports itself. Raising ChartLoaded with false to signal the loss is also tempting, given its bool argument, but every present raise passes true, and subscribers probably treat the event itself as the signal. Changing that could make them act on a chart that has just gone away.

For the reload, the moment of clearing matters. I clear the flag immediately before Reload, after the delay, and not when the failure happens. During the two seconds the old page is still there and may still report a chart; clearing early would let such a late message turn the flag back to true just before the page is replaced. Clearing after Reload would be less obviously safe against the new page's own message, so before it is the right side. If two failures lead to two delayed reloads, each one clears whatever the flag holds at that time, which is still correct.

Take a view whose flag is true when a script fails. Under the present lines, IsChartLoaded is true before the reload, true during it and true after the new chart reports, with no property notification at any point. Under the new lines it turns false just before Reload with one notification, then true with a second when the new chart loads, and ChartLoaded fires with true as it does now. As a second case, two chart-loaded messages in a row on a fresh view raise ChartLoaded twice in both versions, but now give exactly one notification, because the second message leaves the value unchanged.

The field is written before anything is dispatched, as it is today, so a caller reading the property straight after assigning it sees the new value even if the notification is still queued. When the flag turns true, the property notification is requested before ChartLoaded. I keep them as two separate dispatches so that the existing event keeps its own request.

A test should pin down that assigning false after true notifies once with the name IsChartLoaded, that assigning the current value notifies nobody, that a repeated chart message still raises ChartLoaded, and that the flag is already false when Reload is called. The setter's comment and the header both describe the old behaviour, so they have to be brought into line as well.

@@ -2,8 +2,10 @@
  * Adds chart state to the script-aware web view. The base class settles pending script results
  * first, then SymbolLoaded and ChartLoaded page messages are turned into events raised on the main
  * thread. The chart-loaded flag is set both by that message and by assigning true to
- * IsChartLoaded, and both paths raise ChartLoaded. After a script failure, the page reloads once
- * two seconds have passed.
+ * IsChartLoaded, and both paths raise ChartLoaded. Every actual change of the flag, in either
+ * direction, also raises PropertyChanged for IsChartLoaded on the main thread. After a script
+ * failure, the page reloads once two seconds have passed, and the flag is cleared right before
+ * that reload because the chart has to load again.
  */
 using FenvaRex.Mobile.Core.Common.Constants;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -34,8 +36,8 @@
             get => this.IsChartLoadedField;
 
             // Assigning true goes through HandleChartLoaded, which stores the flag and raises
-            // ChartLoaded; assigning false only clears the field; assigning the current value does
-            // nothing.
+            // ChartLoaded; assigning false clears the flag without raising ChartLoaded. Both raise
+            // PropertyChanged; assigning the current value does nothing.
             set {
                 if(this.IsChartLoadedField != value) {
                     if(value) {
@@ -44,7 +46,7 @@
                         return;
                     }
 
-                    this.IsChartLoadedField = value;
+                    this.StoreChartLoaded(false);
                 }
             }
 
@@ -83,6 +85,11 @@
                         async () => {
                             await Task.Delay(2000);
                             
+                            // The reload discards the current chart. The flag is cleared only now,
+                            // so a late message from the old page cannot leave it set, and before
+                            // the reload, so the new page's own message is not overwritten.
+                            this.IsChartLoaded = false;
+
                             this.Reload();
                         }
             );
@@ -102,9 +109,21 @@
         }
 
         private void HandleChartLoaded() {
-            this.IsChartLoadedField = true;
+            this.StoreChartLoaded(true);
 
+            // Raised for every report, even when the flag was already set.
             MainThreadDispatcher.RequestMainThreadAction(() => this.ChartLoaded?.Invoke(this, true));
+        }
+
+        private void StoreChartLoaded(bool isLoaded) {
+            // A repeated chart message leaves the flag as it is, so there is no change to announce.
+            if(this.IsChartLoadedField == isLoaded)
+                return;
+
+            this.IsChartLoadedField = isLoaded;
+
+            // The name is passed explicitly, as CallerMemberName would supply this method's name.
+            MainThreadDispatcher.RequestMainThreadAction(() => this.OnPropertyChanged(nameof(IsChartLoaded)));
         }
     }
 }
